WinCC tag names are always built by joining the site, box, monitor group and point names with '@'. If any of those names contains '@', the tag name can no longer be split back into its four parts, and nothing can be done about it. Deployments need to choose a different separator, while '@' stays the default so existing tag names do not change.

Today NofityTagName concatenates BoxGroupName, BoxName, MonitorGroupName and MonitorName with a hard-coded "@". Its own comment admits the weakness: a name that contains '@' makes the parts ambiguous to split. Site and point names come from the gateway configuration, not from this code, so the server cannot stop someone from putting an '@' into a point name. The only real remedy is to let the deployment pick a separator that its names do not use.

The setting applies to every tag, not to each instance, so I am making it a static property on TagEntity. A per-instance property would mean every place that builds a TagEntity, such as the controller's object initialiser and the cache, has to remember to set it, and tags built in different places could end up named under different rules. A static TagNameSeparator, initialised from a public DefaultTagNameSeparator constant of "@", keeps every current caller untouched: they keep calling NofityTagName with no arguments and get exactly the names they get today. I am not escaping or replacing '@' inside the names. That would silently rename existing WinCC tags, and the OPC side creates tags by TagName, so renamed tags would appear as new ones.

As for edge cases, a null or empty separator would merge the four names into one undivided string. The setter rejects these with an ArgumentException instead of quietly producing names that can never be split. Multi-character separators such as "::" are allowed. NofityTagName reads the static value once into a local, so a separator changed by another thread mid-call cannot mix two separators inside one name. Changing the separator does not rename tags that are already built, because TagName is a plain stored field. The comment on NofityTagName now tells callers to call it again after the separator changes, as they already must after a name change. Change detection and the cache key on MonitorUid, so no tag looks removed and re-added, but GetUpdateList still reports a tag whose TagName changes under a new separator.

Here is an example. With the default, site "S1", box "B2", group "G3" and point "P4" still give "S1@B2@G3@P4", both before and after the change. Now take a point named "Pump@1". Today that yields "S1@B2@G3@Pump@1", which has five '@'-separated parts. With TagNameSeparator set to "|", it yields "S1|B2|G3|Pump@1", which splits cleanly into four. A null part still becomes an empty string, so a null box name with the default gives "S1@@G3@P4", the same as now.

Tests should pin down four things: the default value is "@" and produces the unchanged name, a custom separator is used at all three joins, setting null or "" throws and leaves the previous separator in place, and an already-built TagName does not change until NofityTagName is called again. Because the property is static, each test that sets it should restore DefaultTagNameSeparator afterwards so other tests are not affected.

@@ -89,6 +89,30 @@
         private string _tagname;
 
         /// <summary>
+        /// NofityTagName默认使用的分隔符
+        /// </summary>
+        public const string DefaultTagNameSeparator = "@";
+
+        private static string _tagnameseparator = DefaultTagNameSeparator;
+
+        /// <summary>
+        /// Separator NofityTagName places between the four names, shared by all tags. Pick one
+        /// that no site, box, group or point name contains; null or empty is rejected.
+        /// </summary>
+        public static string TagNameSeparator
+        {
+            get { return _tagnameseparator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Tag name separator must not be null or empty.", "value");
+                }
+                _tagnameseparator = value;
+            }
+        }
+
+        /// <summary>
         /// 信号ID索引
         /// </summary>
         public uint HandlerId
@@ -259,11 +283,13 @@
         /// </summary>
         public void NofityTagName()
         {
-            // Joins four names with '@', for example site "S1", box "B2", group "G3", point "P4"
-            // gives "S1@B2@G3@P4". A null part becomes an empty string, and a name containing '@'
-            // makes the parts ambiguous to split. Call again after any of the four names changes,
-            // since TagName is not recomputed on its own.
-            TagName = BoxGroupName + "@" + BoxName + "@" + MonitorGroupName + "@" + MonitorName;
+            // Joins four names with TagNameSeparator ("@" by default), for example site "S1",
+            // box "B2", group "G3", point "P4" gives "S1@B2@G3@P4". A null part becomes an empty
+            // string, and a name containing the separator makes the parts ambiguous to split.
+            // Call again after any of the four names or the separator changes, since TagName is
+            // not recomputed on its own.
+            string separator = TagNameSeparator;
+            TagName = BoxGroupName + separator + BoxName + separator + MonitorGroupName + separator + MonitorName;
         }
         
     }
